Every static-app client has to override GetAppInfo, SaveLog and DeleteLog, even though each override only forwards to the protected helper with the client's own app key. The task client does this for "TaskApp", and any new client has to repeat the same three methods. A derived client should be able to state its app key once and inherit working versions of those three calls. It should still be able to override them as it does today. A client that neither states a key nor overrides a call should fail with a clear message.

The base class already holds the real logic for the three app-scoped calls. The protected overloads GetAppInfo(appKey), SaveLog(appKey, listKey, logInfo) and DeleteLog(appKey, listKey, logId) build the staticapp routes and make the service calls. The public members a caller uses, GetAppInfo(), SaveLog(listKey, logInfo) and DeleteLog(listKey, logId), are declared abstract, so every derived class must supply a body. The task client's bodies are each one line that passes "TaskApp" to the matching helper, and the messages client probably does the same with its own key. The key is the only thing that differs between these overrides, yet it is written three times per client and can drift between them.

The cause is that the base class has no way to learn which app a derived client belongs to. The only channel for the key is the argument of each protected helper, so the knowledge sits inside each override rather than in one place.

I want a protected virtual AppKey property that returns null by default. The three public members change from abstract to virtual. Each default body reads the key through a small private RequireAppKey method and awaits the existing helper with it. RequireAppKey reads AppKey once. If the key is null or empty, it throws an InvalidOperationException that names the concrete type and the member being called, and says the class must either return a key from AppKey or override that member. Because the default bodies are async, the exception faults the returned task rather than escaping synchronously, which matches how a failing service call would surface to an awaiting caller.

The code suggests other ways to do this. An abstract AppKey would give a compile-time guarantee, but the task and messages clients do not define it, so they would stop compiling. Passing the key through the constructor would change the signature that both derived constructors chain to, which breaks them too. A virtual property with a null default leaves both existing clients compiling and behaving exactly as they do now. Their `public override` declarations are just as valid against a virtual member as against an abstract one.

Overload resolution stays clear. GetAppInfo() and GetAppInfo(string) differ in arity. SaveLog(string, LogInfo) and SaveLog(string, string, LogInfo) differ in arity, and the two DeleteLog members differ the same way. So the default bodies bind to the protected helpers without casts, and the routes, HTTP verbs and payloads sent to the server are the ones the helpers already produce.

Two examples show the effect. Take a new client that overrides only RequestData and returns "TaskApp" from AppKey. Under the present lines it does not compile, because the abstract GetAppInfo, SaveLog and DeleteLog are unimplemented. Under the new lines, calling SaveLog("inbox", log) on it resolves the key "TaskApp" and posts the log to host/account/staticapp/log/save/{appKey}/{listKey}, with appKey set to "TaskApp" and listKey set to "inbox". That is the same request the task client's explicit override makes. For the existing task client, GetAppInfo() still runs its own override and calls GetAppInfo("TaskApp"), so nothing changes for it or its callers.

There is a trade-off. A client that overrides nothing and leaves AppKey null now compiles, where before the compiler stopped it. The failure moves to the first call of one of the three members, as a faulted task with the InvalidOperationException message. I accept this because the message names both fixes, and RequestData stays abstract, so every client still has to be written deliberately. An empty string is treated like null, because an empty appKey would produce a route with an empty segment that cannot name any app.

The share members keep taking the app key as an explicit argument. They are public and callers already pass the key, so routing them through AppKey would change what callers have to supply, and this need does not call for that. RequestData also stays abstract with no helper, since each client builds its own route for it. The header comment describes GetAppInfo, SaveLog and DeleteLog as abstract and says a derived client overrides them, so it has to be rewritten to cover the new choice between returning a key from AppKey and overriding. The comment inside GetAppInfo(appKey) about one route serving every static app remains true.

Tests should pin down four cases. A derived client that returns a key from AppKey and overrides nothing must send the same routes as one that overrides explicitly with that key. A client with a null or empty AppKey must get a faulted task carrying InvalidOperationException from each of the three members, with the member name in the message. An explicit override must still win over the default even when AppKey is also set. The task client's results must stay unchanged.

I also check that AppKey being protected keeps it off the public surface and out of IStaticAppKpiClient<T>, so the interface and anything that depends on it are unaffected. Only derived clients see the new hook.

@@ -1,10 +1,12 @@
 /*
  * Base class for static-application clients that implements IStaticAppKpiClient<T>. GetAppInfo,
- * SaveLog and DeleteLog are abstract, and each has a protected overload taking an app key that
- * sends the matching staticapp request; a derived client overrides them by calling these overloads
- * with its own key, as the messages client does. RequestData is abstract with no helper, so each
- * derived client builds its own route for it. Share management is implemented here in full and
- * takes the app key as an argument instead of a fixed key.
+ * SaveLog and DeleteLog are virtual, and each has a protected overload taking an app key that
+ * sends the matching staticapp request. A derived client either returns its key from AppKey and
+ * inherits the default implementations, which call these overloads with that key, or overrides
+ * them by calling the overloads with its own key, as the messages client does. A client that does
+ * neither gets an InvalidOperationException from the default implementations. RequestData is
+ * abstract with no helper, so each derived client builds its own route for it. Share management is
+ * implemented here in full and takes the app key as an argument instead of a fixed key.
  */
 using System;
 using alnevan.galnelio.common;
@@ -22,8 +24,32 @@
         {
         }
 
+        /// <summary>
+        /// Key of the static app this client talks to. A derived client that returns its key here
+        /// inherits GetAppInfo, SaveLog and DeleteLog; one that leaves it null must override them.
+        /// </summary>
+        protected virtual string AppKey
+        {
+            get { return null; }
+        }
+
+        private string RequireAppKey(string memberName)
+        {
+            // Read the key once so a derived property is evaluated a single time per call.
+            var appKey = AppKey;
+            if (string.IsNullOrEmpty(appKey))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must either return a key from AppKey or override {1}.", GetType().Name, memberName));
+            }
+            return appKey;
+        }
+
         #region StaticAppKpiClient<T> implementation
-        public abstract Task<StaticAppInfo> GetAppInfo();
+        public virtual async Task<StaticAppInfo> GetAppInfo()
+        {
+            return await GetAppInfo(RequireAppKey("GetAppInfo"));
+        }
 
         protected async Task<StaticAppInfo> GetAppInfo(string appKey)
         {
@@ -35,7 +61,10 @@
 
         public abstract Task<DataResult<LogDataRequestResult<T>>> RequestData(LogDataRequestEvent requestEvent);
 
-        public abstract Task<LogInfo> SaveLog(string listKey, LogInfo logInfo);
+        public virtual async Task<LogInfo> SaveLog(string listKey, LogInfo logInfo)
+        {
+            return await SaveLog(RequireAppKey("SaveLog"), listKey, logInfo);
+        }
 
         protected async Task<LogInfo> SaveLog(string appKey, string listKey, LogInfo logInfo)
         {
@@ -47,7 +76,10 @@
             return await CreateServiceCall(route).Post<LogInfo, LogInfo>(logInfo);
         }
 
-        public abstract Task<Result> DeleteLog(string listKey, long logId);
+        public virtual async Task<Result> DeleteLog(string listKey, long logId)
+        {
+            return await DeleteLog(RequireAppKey("DeleteLog"), listKey, logId);
+        }
 
         protected async Task<Result> DeleteLog(string appKey, string listKey, long logId)
         {
